The parameter table tests for the model update service repeat the same steps in full. Every one of them formats the link comment, attaches it to the header cell and fills the rows by hand. The checks on a parameter's expression and description, and on the range behind a workbook name, are written out each time as well. The cell addresses and expected values that set one test apart are hard to pick out. Make these tests state only what is particular to each of them, while every present check, input and order of steps stays as it is.

Seven tests here start from a linked parameter table, and all seven build it the same way. They take a header cell, add a comment made by formatting ParameterLink with "on" or "off", and then call Fill with the cell where the rows begin. Only four things vary: the header address, the split switch, the first row's address and the rows. The rest is ceremony that a reader has to get past before reaching the data the test is about.

The checks have the same trouble. Reading an expression back goes through _Linked.Model.param().get with the name at the far end of the line, and a description goes through a second chain to descr. Checking a workbook name means indexing Book.Names, reading RefersTo and casting the result to string, four times over in two tests. None of this is wrong, but the expected value and the thing it belongs to sit far apart, and any change in how the model or the workbook is read would have to be repeated in each place.

I want one private method for the setup and two for the checks, all in this test class. The setup method is LinkParameterTable, taking the header cell, the switch, the first row's cell and the rows. AssertParameter takes a name, an expression and optionally a description. AssertNamedRange takes a name and the reference it should have. Each does only what the tests spell out today, so the test bodies become shorter without any of them meaning something new.

One alternative is to work out the first row's cell from the header, since it is always the cell directly below: B3 under B2, A2 under A1. I decide against it. It needs either address arithmetic on strings or an offset call on the host's cells, and I would have to check that the host supports the latter. Keeping the address explicit also helps the comments that mention rows by cell, such as the one about B3 and B4, because the reader can see where the table starts.

Another is to make the switch a boolean. The constant takes the literal words "on" and "off", though, and the first test formats it directly with "off" when it checks how the rewritten link begins. Passing the same word to the setup keeps the two uses recognisably alike and avoids a translation that serves nothing. The constant itself stays as it is, because that StartsWith check still needs it.

A shared fixture that builds one standard table for every test would go too far. The rows differ for good reasons: one test has a duplicated L, one has a separate unit column, one places a stale error comment on B3. Those rows are the substance of each case and belong in its body, so the new method takes them as arguments and supplies none of its own.

Take the duplicate name case as an example. At present it adds the comment formatted with "off" to A1 and then fills from A2 with the rows L, 1 and L, 2. Afterwards it calls LinkParameterTable with "A1", "off", "A2" and the same two rows. Inside, the comment on A1 still has split=off, and Fill still receives "A2" and the two rows in the same order. The comment goes in before the rows, as it does today, so the sheet passes through the same states.

The checks work out the same way. In the split table test the present lines expect "7" from get("k") and "Stiffness" from descr("k"). AssertParameter("k", "7", "Stiffness") compares the same two pairs, expression first. For L in that test only "2[mm]" is compared today, so the call leaves the description out and the method skips that comparison. If the model held "2" for L, both forms would fail with "2[mm]" expected and "2" as the actual value.

The optional description needs some care, because a check that can be skipped may be skipped by accident. Null is the only value that skips it; an empty string is still compared, so a later test can insist on a blank description. Two places compare a description now, Length for L in the growing table and Stiffness for k in the split one, and both have to pass it along. I do not add description checks for the other rows, since this is meant to be a tidy-up and not a change in what is covered.

The rows parameter is a params array of object arrays, so one row and two rows are both written as they are today. A single object array cannot stand in for an array of arrays, which means the one-row calls in the copied table, no-link and refusal tests are wrapped as one row and not spread into several. The method then hands the whole array to Fill. I infer from its calls that Fill probably takes a params array of rows itself, in which case the array goes straight through.

Some steps should stay written out. The copied table test attaches the comment text read from A1 to F1, and that copying is the very thing under test, so it must not go through the shared setup. The later fills at C3 and B5 in the growing table have no new comment to add. The stale error comment on B3 is also its own step, coming after the table is in place. Folding any of these in would blur what the test is saying.

No new test is needed, because these are the tests, and what has to hold is that each comparison survives with its value. That means eight expressions, two descriptions and four name references, each in its former position relative to the updates. The order matters most in the growing table, where L is "2[mm]" after the first update and "3[mm]" after the second, and the name's range ends at $E$4 and then at $E$5. A failure inside one of the new methods will probably show one more frame in the stack trace, which still leads back to the test that made the call.

@@ -43,6 +43,38 @@
         }
 
         /// <summary>
+        /// Puts the link comment of a parameter table into the header cell, with split given as "on"
+        /// or "off", and then fills the rows from the first row's cell downwards.
+        /// </summary>
+        private void LinkParameterTable(string header, string split, string firstRow, params object[][] rows)
+        {
+            _Linked.Host.Cell(header).AddComment(string.Format(ParameterLink, split));
+            _Linked.Fill(firstRow, rows);
+        }
+
+        /// <summary>
+        /// Checks the expression the model holds for a parameter, and also its description unless
+        /// that is left null.
+        /// </summary>
+        private void AssertParameter(string name, string expression, string description = null)
+        {
+            var parameters = _Linked.Model.param();
+            Assert.Equal(expression, parameters.get(name));
+            if (description != null)
+            {
+                Assert.Equal(description, parameters.descr(name));
+            }
+        }
+
+        /// <summary>
+        /// Checks which range a name in the workbook refers to.
+        /// </summary>
+        private void AssertNamedRange(string name, string refersTo)
+        {
+            Assert.Equal(refersTo, (string)_Linked.Host.Book.Names[name].RefersTo);
+        }
+
+        /// <summary>
         /// Answers the next message box with the button of the given text, and returns its text
         /// (which Mono's message box keeps in a field of its own).
         /// </summary>
@@ -68,22 +100,20 @@
         public void AParameterTableIsPushedToTheModelAndKeepsItsNameAsItGrows()
         {
             var host = _Linked.Host;
-            host.Cell("B2").AddComment(string.Format(ParameterLink, "off"));
-            _Linked.Fill("B3", new object[] { "L", "2[mm]", "Length" }, new object[] { "n", 4, "Count" });
+            LinkParameterTable("B2", "off", "B3", new object[] { "L", "2[mm]", "Length" }, new object[] { "n", 4, "Count" });
 
             // Sends the two rows at B3 and B4 (name, expression, description) and writes the
             // table's range back into the link comment.
             Update("B2");
 
-            Assert.Equal("2[mm]", _Linked.Model.param().get("L"));
-            Assert.Equal("Length", _Linked.Model.param().descr("L"));
-            Assert.Equal("4", _Linked.Model.param().get("n"));
+            AssertParameter("L", "2[mm]", "Length");
+            AssertParameter("n", "4");
             var link = host.Cell("B2").Comment.Text();
             // The rewritten link keeps the original comment text at its start and appends the
             // file, name, range and header keys, here spanning $B$2:$E$4.
             Assert.StartsWith(string.Format(ParameterLink, "off") + "\nfilename=\"\"", link);
             Assert.Contains("namedrange=\"LLfEx_0001\"\nstartrange=\"$B$2\"\nendrange=\"$E$4\"\nheader=\"yes\"", link);
-            Assert.Equal("=Sheet1!$B$2:$E$4", (string)host.Book.Names["LLfEx_0001"].RefersTo);
+            AssertNamedRange("LLfEx_0001", "=Sheet1!$B$2:$E$4");
             Assert.Equal(XlLineStyle.xlContinuous, host.Sheet.Range["B2", "E4"].Borders[XlBordersIndex.xlEdgeBottom].LineStyle);
 
             // Changing C3 and adding a row at B5 grows the table by one row. The second update
@@ -92,18 +122,17 @@
             _Linked.Fill("B5", new object[] { "w", "n/2", "Width" });
             Update("B2");
 
-            Assert.Equal("3[mm]", _Linked.Model.param().get("L"));
-            Assert.Equal("n/2", _Linked.Model.param().get("w"));
+            AssertParameter("L", "3[mm]");
+            AssertParameter("w", "n/2");
             Assert.Equal(new[] { "LLfEx_0001" }, host.NameList());
-            Assert.Equal("=Sheet1!$B$2:$E$5", (string)host.Book.Names["LLfEx_0001"].RefersTo);
+            AssertNamedRange("LLfEx_0001", "=Sheet1!$B$2:$E$5");
         }
 
         [Fact]
         public void ACopiedTableGetsANameOfItsOwn()
         {
             var host = _Linked.Host;
-            host.Cell("A1").AddComment(string.Format(ParameterLink, "off"));
-            _Linked.Fill("A2", new object[] { "L", "1", "" });
+            LinkParameterTable("A1", "off", "A2", new object[] { "L", "1", "" });
             Update("A1");
             // Copying the comment copies namedrange="LLfEx_0001" too. The update at F1 must give
             // the copy LLfEx_0002 and leave the first name on A1:D2.
@@ -112,39 +141,36 @@
 
             Update("F1");
 
-            Assert.Equal("=Sheet1!$A$1:$D$2", (string)host.Book.Names["LLfEx_0001"].RefersTo);
-            Assert.Equal("=Sheet1!$F$1:$I$2", (string)host.Book.Names["LLfEx_0002"].RefersTo);
+            AssertNamedRange("LLfEx_0001", "=Sheet1!$A$1:$D$2");
+            AssertNamedRange("LLfEx_0002", "=Sheet1!$F$1:$I$2");
             Assert.Contains("namedrange=\"LLfEx_0002\"", host.Cell("F1").Comment.Text());
         }
 
         [Fact]
         public void ASplitTableSendsValueAndUnitAsOneExpression()
         {
-            _Linked.Host.Cell("A1").AddComment(string.Format(ParameterLink, "on"));
             // With split on, a row is name, value, unit and description. Value 2 with unit mm
             // arrives as 2[mm], while the empty unit leaves 7 unchanged.
-            _Linked.Fill("A2", new object[] { "L", 2, "mm", "Length" }, new object[] { "k", 7, "", "Stiffness" });
-
-            Update("A1");
-
-            Assert.Equal("2[mm]", _Linked.Model.param().get("L"));
-            Assert.Equal("7", _Linked.Model.param().get("k"));
-            Assert.Equal("Stiffness", _Linked.Model.param().descr("k"));
+            LinkParameterTable("A1", "on", "A2", new object[] { "L", 2, "mm", "Length" }, new object[] { "k", 7, "", "Stiffness" });
+
+            Update("A1");
+
+            AssertParameter("L", "2[mm]");
+            AssertParameter("k", "7", "Stiffness");
         }
 
         [Fact]
         public void ASplitTableWithAnEarlierErrorCommentSendsEveryRow()
         {
-            _Linked.Host.Cell("A1").AddComment(string.Format(ParameterLink, "on"));
-            _Linked.Fill("A2", new object[] { "w", 3, "mm", "" }, new object[] { "L", 2, "mm", "" });
+            LinkParameterTable("A1", "on", "A2", new object[] { "w", 3, "mm", "" }, new object[] { "L", 2, "mm", "" });
             // B3 is the value cell of the L row. The stale error comment there must not stop L
             // from being sent and must be removed by the update.
             _Linked.Host.Cell("B3").AddComment(string.Format(new Constants().ParameterExpressionError, "2[mm]"));
 
             Update("A1");
 
-            Assert.Equal("2[mm]", _Linked.Model.param().get("L"));
-            Assert.Equal("3[mm]", _Linked.Model.param().get("w"));
+            AssertParameter("L", "2[mm]");
+            AssertParameter("w", "3[mm]");
             Assert.Null(_Linked.Host.Cell("B3").Comment);
         }
 
@@ -166,8 +192,7 @@
         [Fact]
         public void DuplicatedParameterNamesAreShownAndCancelSendsNothing()
         {
-            _Linked.Host.Cell("A1").AddComment(string.Format(ParameterLink, "off"));
-            _Linked.Fill("A2", new object[] { "L", "1", "" }, new object[] { "L", "2", "" });
+            LinkParameterTable("A1", "off", "A2", new object[] { "L", "1", "" }, new object[] { "L", "2", "" });
             // Answered before Update because the dialog appears during it. Cancel must leave the
             // model without either L row.
             var shown = Answer("Cancel");
@@ -206,8 +231,7 @@
         [Fact]
         public void ACellOutsideTheLinkShowsThatNoLinkIsFound()
         {
-            _Linked.Host.Cell("A1").AddComment(string.Format(ParameterLink, "off"));
-            _Linked.Fill("A2", new object[] { "L", "1", "" });
+            LinkParameterTable("A1", "off", "A2", new object[] { "L", "1", "" });
             var shown = Answer("OK");
 
             // Updating from A2, a data row rather than the commented header, shows the no-link
@@ -221,8 +245,7 @@
         [Fact]
         public void WhenTheServerRefusesTheRefusalReachesTheCallerWithItsMessage()
         {
-            _Linked.Host.Cell("A1").AddComment(string.Format(ParameterLink, "off"));
-            _Linked.Fill("A2", new object[] { "L", "1", "" });
+            LinkParameterTable("A1", "off", "A2", new object[] { "L", "1", "" });
             // Removing model1 makes the update refer to an object the server no longer has.
             ModelUtil.remove("model1");
 
